Nothing tells a listener that an interrupt is running. BeginInterrupt can hand control to an outside operation, and the interrupt can end in three ways: EndInterrupt, a change to Parallel, or Uninitialize. Each of these happens silently, and there is no way to ask whether an interrupt is in progress right now. A controller that shows interrupt state, or restores commands afterwards, has to keep its own copy of that state and hope it matches. I want the profile operation to report whether an interrupt is active, and to announce when one starts and when one ends, whichever path caused it.

All switching goes through SetActiveOperation. It compares the requested operation with activeOperation by reference and returns if they are the same. Otherwise it suspends rendering, uninitializes the old operation, stores and initializes the new one, and resumes rendering. BeginInterrupt copies Mode and AutoAdd to the outside operation, attaches the relays when the operation is an AbstractProfileOperation, and then calls SetActiveOperation. EndInterrupt detaches those relays and switches back to the built-in that matches Parallel. The Parallel setter, once initialized, also calls SetActiveOperation. As its own documentation says, this replaces an interrupting operation. Uninitialize passes null.

So an interrupt can end in three ways, and none of them is announced. The ten events this object raises are all relays of inner-operation events. None describes the switch itself. No member reports which kind of operation is active either. LineThroughTwoPoints compares activeOperation with nonparallelOperation privately, but that is a narrow option check, not a general answer. The controller starts an interrupt with a circle-centre operation and later calls EndInterrupt. If it sets Parallel in between, the interrupt silently disappears. Its own record of the interrupt is then wrong.

I want two things: a read-only answer to "is an interrupt active now", and a pair of events for when an interrupt starts and when it ends. I will name them IsInterrupting, InterruptStarted and InterruptEnded. They follow the style of the other events: plain EventHandler, this object as sender, EventArgs.Empty.

The events belong in SetActiveOperation, not in BeginInterrupt and EndInterrupt. Those two are only two of the three ways out. If I raised events there, a Parallel change or an Uninitialize during an interrupt would still end it silently. In SetActiveOperation I can note whether the outgoing operation was an interrupting one, and whether the incoming one is. After the switch I raise InterruptEnded for the first and InterruptStarted for the second. This covers every path in one place. The early-return comparison also means that reselecting the current operation raises nothing, which is what a listener would expect.

"Interrupting" needs one definition shared by the property and the switch. I will add a small private predicate: an operation is interrupting when it is non-null and is neither nonparallelOperation nor parallelOperation. Null has to be excluded. Before Initialize and after Uninitialize nothing is active, and that must not count as an interrupt. Otherwise IsInterrupting would read true on a fresh object, and the first Initialize would raise InterruptEnded.

I considered reusing the predicate in EndInterrupt, whose condition is nearly the same. I am leaving that condition alone. Today EndInterrupt with a null activeOperation still enters the branch and activates a built-in. Adding the null check there would quietly change that behaviour, and this task does not ask for it. The EndInterrupt condition and the new predicate therefore differ only in how they treat null, and that difference is deliberate.

The events should fire only after ResumeRender. At that point activeOperation holds the new operation and rendering is live again. A listener that reads IsInterrupting, reads CurrentRoi or calls EndInterrupt from inside the handler then sees a consistent object.

For the "started" check I use the op argument rather than re-reading activeOperation. If an InterruptEnded handler switches operations again, that nested switch raises its own events. The outer call should still report what it itself did. A new interrupt can replace an existing one, for example when BeginInterrupt is called while another outside operation is active. In that case InterruptEnded is raised before InterruptStarted, so a listener counting them stays balanced.

Two examples. First, with Parallel false and the object initialized, BeginInterrupt(centerOfCircleOperation) is called. Today the circle operation becomes active and nothing is raised. With the change, wasInterrupting is false because the non-parallel built-in was active. The op is neither built-in, so InterruptStarted fires once, and IsInterrupting reads true. Second, Parallel is then set to true during that interrupt. Today the circle operation is uninitialized and parallelOperation takes over, again silently. Now wasInterrupting is true and parallelOperation is a built-in, so only InterruptEnded fires and IsInterrupting reads false. Calling Uninitialize during an interrupt behaves the same way, with InterruptEnded raised before the text operation is stopped.

Some things stay out of scope. The interrupting operation's relays are detached only in EndInterrupt, so after a Parallel change or Uninitialize those relays stay attached, as they do now. Moving the detach into SetActiveOperation would change which inner events reach listeners, and that is a separate decision. CancelRoi, CancelRoiMove and NewLineDrawing keep choosing by the Parallel flag. If BeginInterrupt is given one of the built-ins, InterruptStarted does not fire, because the predicate does not treat it as interrupting. That seems right, since no outside operation has taken over.

Several comments need updating: the Parallel documentation, the BeginInterrupt and EndInterrupt summaries, and the SetActiveOperation summary. Each should say when the new events are raised, so none of them becomes incomplete. The new events go right after EditFinished, and the property goes next to the other state readers, after LineThroughTwoPoints. Callers keep compiling unchanged: nothing existing is renamed, and no current event fires at a different time.

A test should cover four things. Before Initialize, IsInterrupting is false, and Initialize raises neither event. BeginInterrupt followed by EndInterrupt raises exactly one Started and then one Ended. Setting Parallel during an interrupt raises Ended, not Started. BeginInterrupt with a second outside operation while the first is active raises Ended then Started. Calling EndInterrupt twice should raise Ended only once, and BeginInterrupt with the already-active operation should raise nothing.

@@ -108,12 +108,22 @@
         public event EventHandler AddResultAuto;
         public event EventHandler MeasuringRoiPropertyChanged;
         public event EventHandler EditFinished;
+        /// <summary>
+        /// Raised after an outside operation has become the active one, through BeginInterrupt,
+        /// including when it replaces another interrupting operation.
+        /// </summary>
+        public event EventHandler InterruptStarted;
+        /// <summary>
+        /// Raised after an interrupting operation stops being the active one, whether through
+        /// EndInterrupt, a Parallel change or Uninitialize.
+        /// </summary>
+        public event EventHandler InterruptEnded;
 
         /// <summary>
         /// Example: setting true before Initialize only stores the flag, and Initialize later
         /// activates parallelOperation. Setting false afterwards suspends rendering, uninitializes
         /// parallelOperation and initializes nonparallelOperation. Setting it during an interrupt
-        /// replaces the interrupting operation.
+        /// replaces the interrupting operation and so raises InterruptEnded.
         /// </summary>
         public bool Parallel
         {
@@ -236,6 +246,15 @@
         }
 
         /// <summary>
+        /// True while an operation handed over by BeginInterrupt is active instead of one of the
+        /// two built-ins; false before Initialize and after Uninitialize.
+        /// </summary>
+        public bool IsInterrupting
+        {
+            get { return this.IsInterruptingOperation(this.activeOperation); }
+        }
+
+        /// <summary>
         /// 프로파일 Operation 을 제어 시작한다.
         /// </summary>
         public void Initialize()
@@ -355,6 +374,9 @@
         }
         /// <summary>
         /// Expects an active operation, because its Mode is read to seed the new one.
+        /// InterruptStarted is raised once the operation is active; if another interrupting
+        /// operation was active, InterruptEnded is raised for it first. Passing the operation that
+        /// is already active raises nothing.
         /// </summary>
         public void BeginInterrupt(ID2ProfileOperation operation)
         {
@@ -374,7 +396,7 @@
         /// <summary>
         /// Control returns to the built-in operation that matches Parallel. It does
         /// nothing while one of the two built-in operations is active, so a second call is
-        /// harmless.
+        /// harmless. InterruptEnded is raised once the built-in operation is active again.
         /// </summary>
         public void EndInterrupt()
         {
@@ -454,12 +476,17 @@
         /// <summary>
         /// Uninitializes the old operation before assigning and initializing the new one, with
         /// rendering suspended around both steps. Reference comparison makes reselecting the
-        /// current operation a no-op.
+        /// current operation a no-op that raises no events. Leaving an interrupting operation
+        /// raises InterruptEnded and entering one raises InterruptStarted, after rendering resumes.
         /// </summary>
         private void SetActiveOperation(ID2ProfileOperation op)
         {
             if (this.activeOperation != op)
             {
+                // Remembered before the switch so the interrupt events can be raised once it is
+                // complete.
+                bool wasInterrupting = this.IsInterruptingOperation(this.activeOperation);
+
                 // A fresh object serves as the token pairing this suspend with the ResumeRender
                 // below.
                 object suspender = new object();
@@ -477,7 +504,22 @@
                     this.activeOperation.Initialize();
 
                 this.renderer.ResumeRender(suspender);
+
+                // Raised only after rendering resumes, so listeners see the new operation in
+                // place. Swapping one interrupting operation for another raises both, ended first.
+                if (wasInterrupting && this.InterruptEnded != null)
+                    this.InterruptEnded(this, EventArgs.Empty);
+                if (this.IsInterruptingOperation(op) && this.InterruptStarted != null)
+                    this.InterruptStarted(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// An interrupting operation is any non-null operation other than the two built-ins.
+        /// </summary>
+        private bool IsInterruptingOperation(ID2ProfileOperation op)
+        {
+            return op != null && op != this.nonparallelOperation && op != this.parallelOperation;
         }
 
         /// <summary>
